After a reply timeout, the recovery in SendRequest can do the wrong thing. If the caller only waits for a reply but still passes a buffer, those bytes are sent to the radio although nobody asked for it. If the reply broke off partway, its late remainder can be returned as a complete reply. A port that fails to reopen is read and written anyway. Recovery should send only a command that the same call already sent, never take the rest of a broken reply for a new one, and report the timeout when the port stays closed.

The recovery in SendRequest starts when the reply read ends in SBEP_COMM_TIMEOUT and the read timeout is not the short one. It closes the port, opens it again, reads a reply, and if that fails it drains up to 1000 bytes into the log, sends msgBuffer and reads once more. The order is sensible. The trouble is that the block knows only the timeout code and ignores three facts about the exchange it tries to save: whether a command went out, whether part of the reply was already consumed, and whether the port came back.

The first gap is the resend. The block calls SendMessage with msgBuffer and never looks at bHaveCommand. A call such as SendRequest(false, buffer, true, out reply) asks only for a read, yet after a timeout and a failed reread the contents of buffer go to the radio for the first time. On a device link that is the worst of the three, because a read turns into a write. With a null buffer the same path is harmless: SendMessage returns SBEP_BAD_MESSAGE_BUFFER and the log calls it a failed resend, which is misleading but changes nothing.

The second gap is the reread. ReceiveMessage always treats the next two bytes as a header. That holds when the first read got nothing, but a timeout is also reported when the header arrived and the data fell short. By then the start of the frame is gone, and whatever follows is the middle of a frame. The format has no start marker that cannot also occur in data: a header is recognised by its high nibble of 0xF and a frame by a sum ending in 0xFF, and a tail can satisfy both.

A concrete reply shows it. Take F3 05 08 F0 0F: the low nibble of F3 announces three data bytes, and the five bytes sum to 0x1FF, so the frame is valid. Suppose the first read gets F3 05 and then only 08 before the timeout, and F0 0F turns up once the port is open again. Under the present lines the reread takes F0 as a header with no data, the sum of F0 and 0F is 0xFF, and, provided the pipe answers a zero-length read with zero, the caller gets SBEP_RETURN_OK and the two bytes F0 0F as the reply.

Under the new lines the first read reports that the frame had started, so the reread is skipped. F0 0F ends up in the drain, where it is logged, the command is sent again if this call sent one, and the caller gets either a whole fresh reply or the timeout. A wrong answer marked OK is harder to notice than a timeout, so I prefer losing that one chance to reread.

To carry that fact I let ReceiveMessage hand back a second out value, frameStarted, set straight after the header read to whether the count is above zero. The cheaper test would be whether replyMessage is non-null, since the buffer exists once the data read begins. That misses the case where a single header byte arrived, and the case where the extended length bytes never came. In both the start of the frame is consumed but no buffer is returned. One flag at the first read covers every later break as well.

The third gap is the reopen. OpenPort returns a bool, and the block throws it away, logs that the reopening is done and goes on to read and write. I keep the result and, when it is false, log that and stop, leaving the timeout as the returned code. This is also quicker, because the 1000 ms wait before the drain no longer happens on a closed port. I do not add repeated opening attempts. They would lengthen a blocking call further, and how often to try is a separate question.

This relies on OpenPort telling the truth after a ClosePort. The class's own OpenPort already passes the same value to its callers as success or failure, so the meaning is probably settled, but it is worth checking that the pipe does not return false on a port it has in fact opened. If it did, recovery would now give up where it used to carry on.

There is a smaller race next to the resend. The drain reads what is there at that moment, and this block does nothing about bytes that arrive between the drain and the new send. The tail of a slow reply could then sit in front of the new one and be parsed as its header. SendRequest already purges the pipe before its first send for exactly this reason, so I purge the input buffer before the resend too. I do it only when there is something to resend. In a pure read those bytes may belong to the next frame the caller wants, and today they are left alone after the drain.

The two recovery reads are nearly the same code: read, build a hex string, log success or failure, assign the result. Adding more conditions to that nesting would make it hard to follow, so I move the read and its logging into TryReadReply and the hex formatting into ToHexString, which the drain log uses as well. The block then becomes a short chain: port closed, reread worked, otherwise drain and perhaps resend. I considered moving the whole recovery out of SendRequest, but the reopen and drain steps happen once each and read well where they are.

The existing log texts keep their wording, since someone probably searches for them. TryReadReply takes the opening line and the name of the step as arguments, so both success and failure messages come out as before. Two messages are new, one for a port that did not reopen and one for a call with no command to resend. The command log now receives null when nothing was sent, because printing an unsent buffer as the SBEP command would repeat the same confusion in the log.

What callers see stays the same in the ordinary cases. When the first read gets nothing and the port reopens, the reread, the drain and the resend follow in the same order with the same waits. When all of it fails, retVal is still SBEP_COMM_TIMEOUT and replyMessage keeps whatever the first read left in it, including a partly filled buffer. A failed recovery read never reaches the caller's reply, because its result goes into a separate variable that is copied only on success.

The tests already call SendRequest(false, null, true, out reply) and expect SBEP_COMM_TIMEOUT, and that still holds: the result stays a timeout whether recovery starts or not, and if it does, it simply has no command to resend. Adding the parameter to ReceiveMessage does not reach other classes either, since the method has no access modifier and is therefore private. The public signatures are untouched.

New tests should use a pipe with a read timeout other than the short one, and count sends. The first passes a non-null buffer with bHaveCommand false, lets every read time out and expects no send at all. The second plays the F3 05 08 reply with F0 0F arriving after the reopen, and expects the answer to the resent command instead of those two bytes. The third lets OpenPort return false and expects the timeout with no read or send after it. A fourth should keep the plain case fixed: nothing arrives, the reread after reopening finds a full frame, and it is returned as OK without a resend.

@@ -1,7 +1,8 @@
 /*
  * Moves raw SBEP frames over a TetraCommPipe. SendRequest purges the pipe, sends a command through
  * SendMessage and reads one reply frame through ReceiveMessage; after a reply timeout it tries to
- * recover by reopening the port, rereading, draining and resending. SendMessage either trusts a
+ * recover by reopening the port, rereading a reply that had not begun, draining, and resending a
+ * command that the same call had sent. SendMessage either trusts a
  * reliable pipe's byte count or waits for a one-byte ACK or NACK and resends on NACK.
  * ReceiveMessage reads a header, an optional extended length and the data, then checks an additive
  * checksum. All of these share the one pipe in InternalCommPipe, which exists only after CommPipe
@@ -154,6 +155,8 @@
             TetraMsgOpResult retVal = TetraMsgOpResult.SBEP_RETURN_OK;
             bool operationOkay = true;
             replyMessage = null;
+            // becomes true once the reply read has taken any byte of a frame
+            bool frameStarted = false;
 
 
             // There is no early return here, so a later check can overwrite this code: a null
@@ -204,7 +207,7 @@
                 // never returns SBEP_COMM_TIMEOUT.
                 if (bHaveReply == true)
                 {
-                    retVal = ReceiveMessage(out replyMessage);
+                    retVal = ReceiveMessage(out replyMessage, out frameStarted);
                 }
             }
 
@@ -212,50 +215,41 @@
             if (TetraMsgOpResult.SBEP_COMM_TIMEOUT == retVal && InternalCommPipe.ReadTimeout != TetraCommConstants.SHORT_WAIT_TIME_OUT)
             {
                 // Recovery runs only after a reply timeout when the read timeout is not the short
-                // one, so timeouts on short waits are simply reported. It reopens the port and
-                // rereads; if that fails, it drains and logs buffered bytes, resends the same
-                // command and reads once more. If every attempt fails, retVal stays
-                // SBEP_COMM_TIMEOUT.
-                TetraMsgOpResult recoverResult = TetraMsgOpResult.SBEP_RETURN_OK;
+                // one, so timeouts on short waits are simply reported. It reopens the port and, if
+                // no byte of the reply had come in, rereads. Failing that, it drains and logs
+                // buffered bytes, and resends the command only when this call had sent it. If the
+                // port stays closed or every attempt fails, retVal stays SBEP_COMM_TIMEOUT.
+                byte[] recoveredReply = null;
                 LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!!Get SBEP Reply timeout, will try to close and re-open port");
 
-                // Print the original command.
-                LogCommand(msgBuffer);
+                // Print the original command, if there was one.
+                LogCommand(bHaveCommand ? msgBuffer : null);
 
                 // Close and re-open port
                 InternalCommPipe.ClosePort();
                 // These two 500 ms sleeps, plus the 1000 ms sleep in the drain step, block the
                 // calling thread for one to two seconds on top of the read timeouts.
                 Thread.Sleep(500);
-                InternalCommPipe.OpenPort();
+                bool portOpen = InternalCommPipe.OpenPort();
                 Thread.Sleep(500);
 
-                LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-Open port done, try to read reply...");
-
-                // Try to read reply again....
-                byte[] replyMessage2 = null;
-                // A successful reread replaces both the reply and the returned code with OK.
-                recoverResult = ReceiveMessage(out replyMessage2);
-                if (recoverResult == TetraMsgOpResult.SBEP_RETURN_OK)
-                {
-                    string logstr = "!!!!!! Read reply after re-open port Successful: ";
-                    foreach (byte ss in replyMessage2)
-                    {
-                        logstr += " ";
-                        logstr += ss.ToString("X2");
-                    }
-
-                    LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error(logstr);
+                if (portOpen == false)
+                {
+                    // Nothing can be read or sent on a closed port, so the timeout is reported.
+                    LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-Open port fail, give up recovery");
+                }
+                // The late rest of a reply that broke off partway could pass for a frame of its own,
+                // so the reread is tried only when no byte of the reply had come in.
+                else if (frameStarted == false &&
+                    TryReadReply("!!!!!! Re-Open port done, try to read reply...", "re-open port", out recoveredReply) == true)
+                {
                     LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Set the command reply to data gotten after reopen...");
 
-                    replyMessage = replyMessage2;
+                    replyMessage = recoveredReply;
                     retVal = TetraMsgOpResult.SBEP_RETURN_OK;
                 }
                 else
                 {
-                    LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).
-                        Error("!!!!!! Read reply after re-open port fail: {0}", recoverResult.ToString());
-
                     LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Try to read out all buffers...");
                     Thread.Sleep(1000);
 
@@ -263,62 +257,75 @@
                     // never treated as the reply.
                     byte[] buffer2 = new byte[1000];
                     int resvLen = InternalCommPipe.ReceiveData(buffer2, 0, 1000);
-                    string logStr2 = "!!!!!! Buffer data size: {0}, Buffer data: ";
-
-                    for (int ss = 0; ss < resvLen; ss++)
-                    {
-                        logStr2 += " ";
-                        logStr2 += buffer2[ss].ToString("X2");
-                    }
-
-                    LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error(logStr2, resvLen);
-
-                    LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command to radio...");
-
-                    // The null check keeps Length from being read on a null buffer; in that case
-                    // SendMessage returns SBEP_BAD_MESSAGE_BUFFER and the resend is logged as
-                    // failed.
-                    TetraMsgOpResult sendResult = SendMessage(msgBuffer, msgBuffer == null ? 0 : msgBuffer.Length);
-
-                    if (sendResult == TetraMsgOpResult.SBEP_RETURN_OK)
-                    {
-                        LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command successful, try to get reply...");
-
-                        byte[] replyMessage3 = null;
-                        // sendResult is reused for the reply read, so the failure log below
-                        // reports the read error rather than the send result.
-                        sendResult = ReceiveMessage(out replyMessage3);
-                        if (sendResult == TetraMsgOpResult.SBEP_RETURN_OK)
-                        {
-                            string logstr = "!!!!!! Read reply after re-send last command Successful: ";
-                            foreach (byte ss in replyMessage3)
-                            {
-                                logstr += " ";
-                                logstr += ss.ToString("X2");
-                            }
-
-                            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error(logstr);
+                    LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).
+                        Error("!!!!!! Buffer data size: {0}, Buffer data: " + ToHexString(buffer2, resvLen), resvLen);
+
+                    if (bHaveCommand == true)
+                    {
+                        LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command to radio...");
+
+                        // Bytes of the old reply that came in after the drain must not be read as
+                        // the start of the new one.
+                        InternalCommPipe.PurgeInputBuffer();
+                        TetraMsgOpResult sendResult = SendMessage(msgBuffer, msgBuffer.Length);
+
+                        if (sendResult != TetraMsgOpResult.SBEP_RETURN_OK)
+                        {
+                            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).
+                                Error("!!!!!! Re-send last command fail: {0}", sendResult.ToString());
+                        }
+                        else if (TryReadReply("!!!!!! Re-send last command successful, try to get reply...", "re-send last command", out recoveredReply) == true)
+                        {
                             LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Set the command reply to data gotten after re-send last command...");
 
-                            replyMessage = replyMessage3;
+                            replyMessage = recoveredReply;
                             retVal = TetraMsgOpResult.SBEP_RETURN_OK;
                         }
-                        else
-                        {
-                            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).
-                                Error("!!!!!! Read reply after re-send last command fail: {0}", sendResult.ToString());
-                        }
                     }
                     else
                     {
-                        LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).
-                            Error("!!!!!! Re-send last command fail: {0}", sendResult.ToString());
+                        LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! No command was sent, nothing to re-send");
                     }
                 }
             }
             
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance("SBEPProtocol.Executor.SendRequest", "");
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads one reply during recovery and returns true only for a complete, valid frame.
+        /// startText is logged before the read; step names the preceding recovery step in the log.
+        /// </summary>
+        private bool TryReadReply(string startText, string step, out byte[] reply)
+        {
+            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error(startText);
+
+            bool frameStarted;
+            TetraMsgOpResult result = ReceiveMessage(out reply, out frameStarted);
+            if (result != TetraMsgOpResult.SBEP_RETURN_OK)
+            {
+                LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).
+                    Error("!!!!!! Read reply after " + step + " fail: {0}", result.ToString());
+                return false;
+            }
+
+            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).
+                Error("!!!!!! Read reply after " + step + " Successful: " + ToHexString(reply, reply.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the first length bytes, each with a leading space; 0 or less gives "".
+        /// </summary>
+        private static string ToHexString(byte[] data, int length)
+        {
+            string text = "";
+            for (int i = 0; i < length; i++)
+            {
+                text += " " + data[i].ToString("X2");
+            }
+            return text;
         }
 
         /// <summary>
@@ -443,9 +450,10 @@
         /// Byte 0 must have 0xF as its high nibble, and its low nibble gives a data length of 0 to
         /// 14. A low nibble of 0xF means header bytes 2 and 3 hold the length, high byte first. The
         /// returned buffer holds the header and then the data, and the sum of all its bytes must
-        /// end in 0xFF.
-        /// </summary>
-        TetraMsgOpResult ReceiveMessage(out byte[] msgBuffer)
+        /// end in 0xFF. frameStarted tells whether at least one header byte was taken from the
+        /// pipe, whatever the result.
+        /// </summary>
+        TetraMsgOpResult ReceiveMessage(out byte[] msgBuffer, out bool frameStarted)
         {
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.Executor.ReceiveMessage");
             // initialise count byte and accumulator
@@ -460,6 +468,7 @@
             TetraMsgOpResult retVal = TetraMsgOpResult.SBEP_RETURN_OK;
             bool operationOkay = true;
             msgBuffer = null;
+            frameStarted = false;
             
             // buffer for rxing message header
             byte[] rxheaderpacket = new byte[4];
@@ -475,6 +484,8 @@
             if (operationOkay == true)
             {
                 numBytes = InternalCommPipe.ReceiveData(rxheaderpacket, 0, 2);
+                // Even a single byte means that a later read no longer begins at the header.
+                frameStarted = numBytes > 0;
 
 
                 // A count of 0 or 1 is reported as SBEP_COMM_TIMEOUT, which is what lets
